When the order page collects delivery-rule messages, the same message can end up in the results several times for one delivery day. This happens when two limits share a text, or when an error kept from an earlier pass is restored next to the rule that still raises it, once with its date and once without. Users then read repeated lines and cannot tell how many problems there are.

Each error or warning list should hold a given message once per delivery day, or once if undated. Where a current rule raises it, that rule's wording should stay. Restored errors should come after current ones. Texts and severities must not change.

CheckDeliveryRules gathers messages from several sources into one DeliveryRulesResults: three order limits, delivery windows, stored errors and warnings, order-level limit rules, minimum days between deliveries, and per-line rules. Each source has its own copy of the code that picks error or warning and dated or generic. The copies do not agree on when a message counts as already listed, and that is where the repeats come from.

The three limits check nothing before adding. Take a delivery date of 3/14/2025 in a US culture and two binding limits, quantity and list amount, both with the suggestion text "Max 5". Today DeliveryDateErrors receives "3/14/2025 Max 5" twice. Without a delivery date, "Max 5" goes into GenericDeliveryErrors twice. After the change, each case gives one entry.

The stored errors have a subtler fault. The loop strips the date from a record such as "3/14/2025: Max 5" and files the bare "Max 5" under that day. The order-level loop then builds "3/14/2025: Max 5" for the same rule and compares it with Item2 of the entries already there. The bare text does not match, so the rule is listed a second time. The existing comparison looks like a duplicate check, but it cannot see this pair.

The separators differ as well. The limits join date and message with a space, while the windows and the order-level rules use a colon and a space. "3/14/2025 Max 5" and "3/14/2025: Max 5" say the same thing about the same day, yet no comparison of finished texts will ever match them. The identity of a message therefore has to be the day plus the undated message, not the string that is displayed.

I want that identity held in one place. A small private nested class wraps the results object and remembers the day and message pairs it has filed, with separate sets for errors and warnings. A set is needed because an error entry carries only a date and a display text, so the undated message cannot be read back from it reliably. Warnings do carry the short form, but treating both kinds the same way is simpler. The generic lists hold the bare message already, so a Contains check on them is enough.

I considered adding one more All check to each source. That would keep the copies and still miss the separator difference. I also considered giving every dated text the same separator, but that would alter wording users already see, and other code may compare those strings. Leaving the texts alone and comparing something else is the smaller risk.

Filing by identity raises the question of which entry survives. If the stored errors stayed where they are, the bare "Max 5" would be filed first and the current rule's "3/14/2025: Max 5" would be dropped, so the date would vanish from the text. I therefore move the restoring loop to the end of the method. For the example above, today's two entries, "Max 5" and "3/14/2025: Max 5", become the single dated one.

Restoring last also settles the minimum-days message. Its default text, "{0} is not valid. Minimum of {1} days is required between deliveries.", contains no colon followed by a space, so a stored copy has no date that can be split off. Today it would land in the generic list before the minimum-days loop adds the dated entry. At the end of the method, the comparison of the full stored text with the listed entries finds it and skips it. The price is a change of order: a restored error that no current rule raises now follows all the current entries in the dated list.

The stored warnings loop stays where it is. It feeds GenericWarnings only, and only with texts that start with the configuration-conflict prefix, so the order question does not arise there. It does add the same text twice if DeliveryWarnings holds it twice, so its condition gains a check against GenericWarnings.

Some differences between the sources are deliberate, or may be, and I keep them. Order-level and per-line messages are skipped when RecordErrors or Warnings already hold their dated text, while limits, windows and minimum days are not. Extending that skip to the others might empty the results on a second pass, and both the totals calculation and the custom validation call this method. The summary comment claims the skip for every entry, which is not true today, so I reword it.

Per-line rules need one more piece of care. A rule shared by two lines on one date is reported for the first line only, and the product name is part of the message, so day and message alone would let the second line through. The list of rule and date pairs stays for that loop. The order-level loop does not need its own list: the same rule on the same date gives the same text and severity, and the shared check drops the repeat.

The key uses the date without its time of day, because every text shows only the short date and a stored record parses back to midnight. Two different days with the same message remain two entries: stored records "3/14/2025: Max 5" and "3/21/2025: Max 5" both come back, each under its own day with the text "Max 5". Errors and warnings never cancel each other, so a binding and a non-binding rule with equal wording still show up in both lists. Missing suggestion texts still pass through, since neither the sets nor the list checks object to null.

The limit fields are passed to the shared helper as a flag and a text instead of as rule objects, because those two values are all the helper needs. The dated format with the colon moves into one small function, and its comment records that the restoring loop splits on the same separator. The inValidation parameter is not consulted by any of this and I leave the signature alone, so the existing calls compile as they are. A caller that counts entries will see fewer of them, which is the purpose of the change.

Tests should pin down the two worked examples: two limits with equal text on one date, and a stored error beside the order-level rule that still raises it, where the dated wording must survive. Further cases worth having are a limit and a window rule with the same message, one message on two days, one message as both error and warning, and a stored error that no rule raises, which must come back under its day after the current entries. A per-line rule shared by two products should still yield only the first product's message.

@@ -34,8 +34,9 @@
 	{
 		/// <summary>
 		/// Collects delivery-rule messages into per-date and generic error and warning lists.
-		/// Errors come from limit_bound__v rules and warnings from non-binding rules. Entries
-		/// already in RecordErrors or Warnings are skipped so they are not shown twice.
+		/// Errors come from limit_bound__v rules and warnings from non-binding rules. A list holds
+		/// the same message only once per delivery day. Order-limit, per-line and stored messages
+		/// are also skipped when RecordErrors or Warnings already show them.
 		/// </summary>
 		internal DeliveryRulesResults CheckDeliveryRules(Boolean inValidation)
 		{
@@ -44,94 +45,25 @@
 			Int32 idx;
 			String generic;
 
-            List<Tuple<OrderRule, DateTime>> deliveryRuleErrors;
             List<Tuple<OrderRule, DateTime>> deliveryRuleWarnings;
-            String tempError;
+            DeliveryMessageCollector collector = new DeliveryMessageCollector(results);
 
             // Quantity, list-amount and net-amount limits follow one pattern. With a delivery
             // date, the message is prefixed with the short date and filed under that date. Without
             // one, the bare suggestion text goes to the generic lists.
             if (_deliveryQtyLimit != null)
 			{
-				tempError = String.Empty;
-
-                if (_order.delivery_date__v != null)
-                {
-					tempError += _order.delivery_date__v.Value.ToString("d", LocalizationUtils.Culture) + " ";
-					tempError += _deliveryQtyLimit.suggestion_text__v;
-					if (_deliveryQtyLimit.limit_bound__v)
-					{
-						results.DeliveryDateErrors.Add(new Tuple<DateTime, String>(_order.delivery_date__v.Value, tempError));
-					}
-					else
-					{
-						// Warnings carry both the date-prefixed text and the bare suggestion text,
-						// so callers can show either form.
-						results.DeliveryDateWarnings.Add(new Tuple<DateTime, String, String>(_order.delivery_date__v.Value, tempError, _deliveryQtyLimit.suggestion_text__v));
-					}
-				}
-                else if (_deliveryQtyLimit.limit_bound__v)
-                {
-                    results.GenericDeliveryErrors.Add(_deliveryQtyLimit.suggestion_text__v);
-                }
-                else
-                {
-                    results.GenericDeliveryWarnings.Add(_deliveryQtyLimit.suggestion_text__v);
-                }
+				CollectDeliveryLimit(collector, _deliveryQtyLimit.limit_bound__v, _deliveryQtyLimit.suggestion_text__v);
             }
 
 			if (_deliveryListAmtLimit != null)
 			{
-				tempError = String.Empty;
-                if (_order.delivery_date__v != null)
-                {
-                    tempError += _order.delivery_date__v.Value.ToString("d", LocalizationUtils.Culture) + " ";
-				    tempError += _deliveryListAmtLimit.suggestion_text__v;
-
-				    if (_deliveryListAmtLimit.limit_bound__v)
-				    {
-					    results.DeliveryDateErrors.Add(new Tuple<DateTime, String>(_order.delivery_date__v.Value, tempError));
-				    }
-				    else
-				    {
-					    results.DeliveryDateWarnings.Add(new Tuple<DateTime, String, String>(_order.delivery_date__v.Value, tempError, _deliveryListAmtLimit.suggestion_text__v));
-				    }
-				}
-                else if (_deliveryListAmtLimit.limit_bound__v)
-                {
-                    results.GenericDeliveryErrors.Add(_deliveryListAmtLimit.suggestion_text__v);
-                }
-                else
-                {
-                    results.GenericDeliveryWarnings.Add(_deliveryListAmtLimit.suggestion_text__v);
-                }                
+				CollectDeliveryLimit(collector, _deliveryListAmtLimit.limit_bound__v, _deliveryListAmtLimit.suggestion_text__v);
             }
 
 			if (_deliveryNetAmtLimit != null)
 			{
-				tempError = String.Empty;
-                if (_order.delivery_date__v != null)
-                {
-                    tempError += _order.delivery_date__v.Value.ToString("d", LocalizationUtils.Culture) + " ";
-				    tempError += _deliveryNetAmtLimit.suggestion_text__v;
-
-				    if (_deliveryNetAmtLimit.limit_bound__v)
-				    {
-					    results.DeliveryDateErrors.Add(new Tuple<DateTime, String>(_order.delivery_date__v.Value, tempError));
-				    }
-				    else
-				    {
-					    results.DeliveryDateWarnings.Add(new Tuple<DateTime, String, String>(_order.delivery_date__v.Value, tempError, _deliveryNetAmtLimit.suggestion_text__v));
-				    }
-				}
-                else if (_deliveryNetAmtLimit.limit_bound__v)
-                {
-                    results.GenericDeliveryErrors.Add(_deliveryNetAmtLimit.suggestion_text__v);
-                }
-                else
-                {
-                    results.GenericDeliveryWarnings.Add(_deliveryNetAmtLimit.suggestion_text__v);
-                }
+				CollectDeliveryLimit(collector, _deliveryNetAmtLimit.limit_bound__v, _deliveryNetAmtLimit.suggestion_text__v);
             }
 
             // Order Line Group - Order Rule required minimum cases in a given period of time
@@ -139,55 +71,10 @@
             {
                 foreach (OrderRule windowRule in DeliveryOrderWindow[errDt])
                 {
-                    // Format is "date: message" with the culture's short date, e.g. "3/14/2025:
-                    // Minimum 10 cases". The parser further down splits records on this ": "
-                    // separator.
-                    String windowErrString = String.Format("{0}: {1}", errDt.ToString("d", LocalizationUtils.Culture), windowRule.GetDeliveryWindowErrorMessage());
-                    if (windowRule.limit_bound__v)
-                    {
-                        results.DeliveryDateErrors.Add(new Tuple<DateTime, String>(errDt, windowErrString));
-                    }
-                    else
-                    {
-                        results.DeliveryDateWarnings.Add(new Tuple<DateTime, String, String>(errDt, windowErrString, windowRule.GetDeliveryWindowErrorMessage()));
-                    }
+                    String windowMessage = windowRule.GetDeliveryWindowErrorMessage();
+                    collector.AddDated(windowRule.limit_bound__v, errDt, FormatDatedMessage(errDt, windowMessage), windowMessage);
                 }
             }
-
-            // redo delivery rule records errors
-            foreach (string err in DeliveryRecordErrors)
-			{
-				// Re-adds stored record errors that are not already shown. A leading culture date
-				// before ": " is parsed back out so the error lands under its date. Text without a
-				// parsable date goes to the generic list unchanged.
-				if (!RecordErrors.Contains(err) && results.DeliveryDateErrors.All(x => x.Item2 != err))
-				{
-					string er2 = err;
-
-					string dateStr;
-					int pos;
-					DateTime dt;
-					dateStr = er2;
-					pos = dateStr.IndexOf(": ", StringComparison.Ordinal);
-					dt = DateTime.MinValue;
-                    Boolean isValidFormat = false;
-                    if (pos >= 0)
-					{
-						isValidFormat = DateTime.TryParse(dateStr.Substring(0, pos), LocalizationUtils.Culture, DateTimeStyles.None, out dt);
-						// Drops the date and the two-character ": " separator, keeping only the
-						// message body.
-						if (isValidFormat) er2 = dateStr.Substring(pos + 2);
-					}
-					if (isValidFormat)
-					{
-						results.DeliveryDateErrors.Add(new Tuple<DateTime, String>(dt, er2));
-					}
-					else
-					{
-						results.GenericDeliveryErrors.Add(err);
-					}
-				}
-			}
 
             // Only the part of the catalog message before "{0}" is kept, as a prefix to recognise
             // configuration-conflict warnings. If "{0}" is missing or at position 0, the whole
@@ -205,41 +92,20 @@
 			{
 				// Only stored warnings that start with the configuration-conflict prefix are
 				// re-added. Other stored delivery warnings are dropped here.
-				if (!Warnings.Contains(war) && results.DeliveryDateWarnings.All(x => x.Item2 != war) && war.StartsWith(generic))
+				if (!Warnings.Contains(war) && !results.GenericWarnings.Contains(war) && results.DeliveryDateWarnings.All(x => x.Item2 != war) && war.StartsWith(generic))
 				{
 					results.GenericWarnings.Add(war);
 				}
 			}
 
             // Order Line Group - order line min and max qty checks
-            deliveryRuleErrors = new List<Tuple<OrderRule, DateTime>>();
             foreach (DateTime duplicateDate in OrderDeliveryLimitWarning.Keys)
             {
                 foreach (OrderRule delWarn in OrderDeliveryLimitWarning[duplicateDate])
                 {
-                    // A rule can appear more than once under the same date. The (rule, date) pair
-                    // list makes sure each pair produces one message.
-                    if (!deliveryRuleErrors.Any(x => x.Item1 == delWarn && x.Item2 == duplicateDate))
-                    {
-                        deliveryRuleErrors.Add(new Tuple<OrderRule, DateTime>(delWarn, duplicateDate));
-                        String errString = String.Format("{0}: {1}", duplicateDate.ToString("d", LocalizationUtils.Culture), delWarn.suggestion_text__v);
-
-                        if (delWarn.limit_bound__v)
-                        {
-                            if (!RecordErrors.Contains(errString) && results.DeliveryDateErrors.All(x => x.Item2 != errString))
-                            {
-                                results.DeliveryDateErrors.Add(new Tuple<DateTime, String>(duplicateDate, errString));
-                            }
-                        }
-                        else
-                        {
-                                if (!Warnings.Contains(errString) && results.DeliveryDateWarnings.All(x => x.Item2 != errString))
-                                {
-                                    String er2 = delWarn.suggestion_text__v;
-                                    results.DeliveryDateWarnings.Add(new Tuple<DateTime, String, String>(duplicateDate, errString, er2));
-                                }
-                        }
-                    }
+                    // A rule can appear more than once under the same date. The collector drops
+                    // the repeats.
+                    CollectUnlessShown(collector, delWarn.limit_bound__v, duplicateDate, delWarn.suggestion_text__v);
                 }
             }
 
@@ -253,14 +119,7 @@
                 // has no separate short form.
                 String warningString = string.Format(MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_OM_MIN_DELIVERY_TIME_FRAME_WARNING, MessageCatalogConstants.MSG_CAT_ORDER_MANAGEMENT, "{0} is not valid. Minimum of {1} days is required between deliveries."), currDate.ToString("d", LocalizationUtils.Culture), rule.min_delivery_time_frame__v);
 
-                if (rule.limit_bound__v)
-                {
-                    results.DeliveryDateErrors.Add(new Tuple<DateTime, string>(currDate, warningString));
-                }
-                else
-                {
-                    results.DeliveryDateWarnings.Add(new Tuple<DateTime, string, string>(currDate, warningString, warningString));
-                }
+                collector.AddDated(rule.limit_bound__v, currDate, warningString, warningString);
             }
 
             // Extra logic to combine Product Qty limits and Order Qty limits
@@ -277,29 +136,72 @@
                         {
                             deliveryRuleWarnings.Add(new Tuple<OrderRule, DateTime>(delWarn, duplicateDate));
                             // Convoluted logic but this should mirror what the original Orderline error is - Order Rules sometimes does not copy the whole thing over                            
-                            String errString = $"{duplicateDate.ToString("d", LocalizationUtils.Culture)}: {vmOL.Product.Product.name__v} - {delWarn.GetDeliveryWindowErrorMessage()}";
-
-                            if (delWarn.limit_bound__v)
-                            {
-                                if (!RecordErrors.Contains(errString) && results.DeliveryDateErrors.All(x => x.Item2 != errString))
-                                {
-                                    results.DeliveryDateErrors.Add(new Tuple<DateTime, String>(duplicateDate, errString));
-                                }
-                            }
-                            else
-                            {
-                                if (!Warnings.Contains(errString) && results.DeliveryDateWarnings.All(x => x.Item2 != errString))
-                                {
-                                    String errString2 = vmOL.Product.Product.name__v + " - " + delWarn.GetDeliveryWindowErrorMessage();
-                                    results.DeliveryDateWarnings.Add(new Tuple<DateTime, String, String>(duplicateDate, errString, errString2));
-                                }
-                            }
+                            String lineMessage = vmOL.Product.Product.name__v + " - " + delWarn.GetDeliveryWindowErrorMessage();
+                            CollectUnlessShown(collector, delWarn.limit_bound__v, duplicateDate, lineMessage);
                         }
                     }
                 }
             }
 
+            // Stored record errors are re-added last, so a rule that still applies keeps its own
+            // text. A leading culture date before ": " is parsed back out so the error lands under
+            // its date. Text without a parsable date goes to the generic list unchanged.
+            foreach (string err in DeliveryRecordErrors)
+            {
+                if (!RecordErrors.Contains(err) && results.DeliveryDateErrors.All(x => x.Item2 != err))
+                {
+                    DateTime dt;
+                    int pos = err.IndexOf(": ", StringComparison.Ordinal);
+                    if (pos >= 0 && DateTime.TryParse(err.Substring(0, pos), LocalizationUtils.Culture, DateTimeStyles.None, out dt))
+                    {
+                        string message = err.Substring(pos + 2);
+                        collector.AddDated(true, dt, message, message);
+                    }
+                    else
+                    {
+                        collector.AddGeneric(true, err);
+                    }
+                }
+            }
+
             return results;
+		}
+
+		/// <summary>
+		/// Files an order limit under the delivery date, or as a generic message without one.
+		/// </summary>
+		private void CollectDeliveryLimit(DeliveryMessageCollector collector, Boolean isError, String message)
+		{
+			if (_order.delivery_date__v == null)
+			{
+				collector.AddGeneric(isError, message);
+				return;
+			}
+
+			DateTime deliveryDate = _order.delivery_date__v.Value;
+			collector.AddDated(isError, deliveryDate, deliveryDate.ToString("d", LocalizationUtils.Culture) + " " + message, message);
+		}
+
+		/// <summary>
+		/// Files a dated message unless RecordErrors or Warnings already shows its dated text.
+		/// </summary>
+		private void CollectUnlessShown(DeliveryMessageCollector collector, Boolean isError, DateTime date, String message)
+		{
+			String text = FormatDatedMessage(date, message);
+			Boolean isShown = isError ? RecordErrors.Contains(text) : Warnings.Contains(text);
+			if (!isShown)
+			{
+				collector.AddDated(isError, date, text, message);
+			}
+		}
+
+		/// <summary>
+		/// Format is "date: message" with the culture's short date, e.g. "3/14/2025: Minimum 10
+		/// cases". CheckDeliveryRules splits stored errors on this ": " separator.
+		/// </summary>
+		private static String FormatDatedMessage(DateTime date, String message)
+		{
+			return String.Format("{0}: {1}", date.ToString("d", LocalizationUtils.Culture), message);
 		}
 
 		/// <summary>
@@ -763,6 +665,50 @@
 			return returnVal;
 		}
 
+		/// <summary>
+		/// Files delivery-rule messages into the results. Repeats are recognised by day and undated
+		/// message, because the display texts do not all join the two in the same way.
+		/// </summary>
+		private class DeliveryMessageCollector
+		{
+			private readonly DeliveryRulesResults _results;
+			private readonly HashSet<Tuple<DateTime, String>> _datedErrors = new HashSet<Tuple<DateTime, String>>();
+			private readonly HashSet<Tuple<DateTime, String>> _datedWarnings = new HashSet<Tuple<DateTime, String>>();
+
+			public DeliveryMessageCollector(DeliveryRulesResults results)
+			{
+				_results = results;
+			}
+
+			public void AddDated(Boolean isError, DateTime date, String text, String message)
+			{
+				// The time of day is ignored, since the texts only show the short date.
+				Tuple<DateTime, String> key = new Tuple<DateTime, String>(date.Date, message);
+				if (isError && _datedErrors.Add(key))
+				{
+					_results.DeliveryDateErrors.Add(new Tuple<DateTime, String>(date, text));
+				}
+				else if (!isError && _datedWarnings.Add(key))
+				{
+					// Warnings carry both the display text and the undated message, so callers can
+					// show either form.
+					_results.DeliveryDateWarnings.Add(new Tuple<DateTime, String, String>(date, text, message));
+				}
+			}
+
+			public void AddGeneric(Boolean isError, String message)
+			{
+				if (isError && !_results.GenericDeliveryErrors.Contains(message))
+				{
+					_results.GenericDeliveryErrors.Add(message);
+				}
+				else if (!isError && !_results.GenericDeliveryWarnings.Contains(message))
+				{
+					_results.GenericDeliveryWarnings.Add(message);
+				}
+			}
+		}
+
 
     }
 }
